ScpFileInfo gives no way to see what it was built from or how it changes. A negative size, an attribute set that claims a reparse point (IsSymlink still reports false), a path whose derived name is empty, a rename through UpdateFullName, and each search-condition verdict all pass silently. In the debugger the object shows only its type name. I want warnings for the doubtful metadata, verbose tracing of creation, renames and match results, and a readable debugger summary. All of it should be off by default and switched on through standard .NET tracing configuration under the source name "Quatezo.Net.ScpFileInfo".

The class keeps a fixed snapshot of one remote entry: the path, a name derived from that path, attributes, length and last write time, all taken from constructor arguments. The file system builds it directly from whatever the listing parser produced. After that the only change possible is the explicit IFileInfo.UpdateFullName, which replaces the path and derives the name again. Everything else is a plain getter. There is no check and no trace anywhere. Whatever the parser hands over is accepted and passed on unchanged.

That is the right contract for a value holder, but it makes the class hard to diagnose. If the parser misreads a size field and passes -1, Length returns -1 and nothing marks it as odd. The IsSymlink getter is commented as fixed at false whatever attrs holds. So an entry whose attributes include FileAttributes.ReparsePoint gives two answers that disagree, and nobody is told. When a listing line produces a path that FileSystemPath.GetRemoteFileName turns into an empty name, Name is empty and later code gets confusing results. A trailing separator probably causes this, though that depends on how GetRemoteFileName treats such paths. Matches simply returns what the condition object says, so when a search skips an entry there is no record of which entry was rejected.

I want to surface these cases without changing any result. Every getter keeps returning exactly what it returns today. The constructor keeps its signature, so the file system's call passing this, path, attrs, size and lastWriteTime still compiles and gives the same object. Matches still returns the condition's verdict, and a null condition still fails on the same call as before. The diagnostics only observe.

For the channel I pick a static System.Diagnostics.TraceSource named "Quatezo.Net.ScpFileInfo". Debug.WriteLine would disappear in release builds, which is exactly where a bad listing is most likely to show up. A TraceSource has a switch that is Off unless configured, so the default cost is a switch check and nothing is written. The source name is the one thing a user must type into their tracing configuration, which is why it is spelled out. The only new import is System.Diagnostics, which is part of the standard library.

The warnings are kept narrow on purpose. A negative length is never a valid size, so it earns a Warning naming the path and the value. For example, path "/tmp/a" with size -1 today gives Length = -1 in silence. With tracing enabled, it gives the same Length = -1 plus the warning "Entry '/tmp/a' reports a negative length of -1".

A ReparsePoint flag earns a Warning that repeats the class's own rule that IsSymlink always reports false for these entries. With attrs of ReparsePoint | Archive, IsSymlink is false before and after, but the mismatch is now recorded once, at construction. I update the comment on IsSymlink to say the flag is reported there, so the comment stays true.

I do not warn about a directory with a nonzero length. Remote servers commonly report a block size for directories, and a warning there would be noise.

The empty-name check sits in a small helper that takes an origin word. The constructor calls it with "construction" and UpdateFullName calls it with "UpdateFullName", so the warning says which path produced the bad name. I keep it apart from the length and attribute checks because a rename changes neither of those. Running the whole check again on every rename would repeat warnings that were already given when the entry was created.

Verbose events cover the normal flow. Construction logs the path, attributes, length and last write time in round-trip format. UpdateFullName keeps the old path in a local before overwriting it, then logs the old path, the new path and the newly derived name. Matches stores the verdict in a local, logs "matched" or "rejected" with the path, then returns the local. Listings can build many entries and searches can call Matches for each one. So the construction and match traces first check _trace.Switch.ShouldTrace(TraceEventType.Verbose), which avoids boxing arguments when tracing is off. TraceEvent checks the switch internally anyway, so the guard only saves allocations and changes no behaviour. Warnings are rare and need no guard.

For the debugger I add a DebuggerDisplay attribute that points at a private property. The property shows "dir" or "file" from IsDirectory, then the full path, the length in bytes and the attributes. A watch window then shows something like "file /tmp/a (-1 bytes, Archive)" instead of the bare type name. Because the property is private and read only by the debugger, no caller can see it. I avoid overriding ToString. Other code may already print or compare these objects through ToString, and that output must stay as it is.

Edge cases. A null path reaches GetRemoteFileName exactly as it does today, so whatever that method does with null still happens first, and the new code adds no new way to fail. If it returns, the format arguments accept a null _fullName, which prints as an empty string. The empty-name helper uses string.IsNullOrEmpty, so a null name is caught as well as an empty one. UpdateFullName still sets the path before deriving the name, so the guarantee in its summary, that path and name never disagree, still holds. Tracing comes strictly after both fields are assigned. The header comment and the comment on the constructor stay accurate, because nothing new is stored and the name is still derived only in those two places.

A test should attach a listener to the TraceSource with the switch set to Verbose. It should check that constructing with size -1 and attrs containing ReparsePoint produces exactly two warnings plus one verbose creation event. It should check that an explicit UpdateFullName call through an IFileInfo reference produces one verbose event carrying both the old and the new path. It should also check that Matches returns the condition's answer unchanged and logs the matching word, "matched" for true and "rejected" for false. A second test with the switch left at its default should assert that the listener receives nothing and every getter returns the constructor values.

@@ -5,13 +5,18 @@
  * and access times are not stored and come from FileSystem.DefaultFileDateTime.
  */
 using System;
+using System.Diagnostics;
 using Quatezo.IO;
 using System.IO;
 
 namespace Quatezo.Net
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal class ScpFileInfo : IFileInfo
     {
+        // Off unless enabled through tracing configuration under this source name.
+        private static readonly TraceSource _trace = new TraceSource("Quatezo.Net.ScpFileInfo");
+
         private readonly FileSystem _fileSystem;
         private string _fullName;
         private string _name;
@@ -31,6 +36,14 @@
             _attrs = attrs;
             _length = size;
             _lastWriteTime = lastWriteTime;
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Created entry '{0}' (attrs={1}, length={2}, lastWrite={3:o})",
+                    _fullName, _attrs, _length, _lastWriteTime);
+            }
+            TraceSuspiciousMetadata();
         }
 
         public string Name
@@ -55,8 +68,13 @@
         /// </summary>
         void IFileInfo.UpdateFullName(string newFullName)
         {
+            string oldFullName = _fullName;
             _fullName = newFullName;
             _name = FileSystemPath.GetRemoteFileName(_fullName);
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Renamed entry '{0}' to '{1}' (name now '{2}')", oldFullName, _fullName, _name);
+            WarnIfNameEmpty("UpdateFullName");
         }
 
         public DateTime CreationTime
@@ -101,7 +119,8 @@
 
         public bool IsSymlink
         {
-            // Fixed at false whatever attrs holds.
+            // Fixed at false whatever attrs holds; a ReparsePoint flag in attrs is reported as a
+            // warning when the entry is constructed.
             get { return false; }
         }
 
@@ -119,7 +138,47 @@
         public bool Matches(SearchCondition conditions)
         {
             // Matching is delegated to the condition object, which receives this entry.
-            return conditions.Matches(this);
+            bool matched = conditions.Matches(this);
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Search condition {0} entry '{1}'", matched ? "matched" : "rejected", _fullName);
+            }
+            return matched;
+        }
+
+        private void TraceSuspiciousMetadata()
+        {
+            if (_length < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Entry '{0}' reports a negative length of {1}", _fullName, _length);
+            }
+            if ((_attrs & FileAttributes.ReparsePoint) != 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Entry '{0}' carries the ReparsePoint attribute, but IsSymlink always reports false for SCP entries",
+                    _fullName);
+            }
+            WarnIfNameEmpty("construction");
+        }
+
+        private void WarnIfNameEmpty(string origin)
+        {
+            if (string.IsNullOrEmpty(_name))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Path '{0}' yields an empty name after {1}", _fullName, origin);
+            }
+        }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("{0} {1} ({2} bytes, {3})",
+                    IsDirectory ? "dir" : "file", _fullName, _length, _attrs);
+            }
         }
     }
 }
